When the shop turns down a soft currency purchase or a request to remove soft currency, only the code that made the call finds out, through a false return value. Other parts of the interface, such as a currency counter that should shake or a window offering a way to earn more, have nothing to react to. We want the shop to announce every such refusal to whoever is interested, passing along the current soft currency balance. Successful calls should stay silent in this respect, and the returned results must not change.

The two TryBuyItem overloads and TryRemoveSoftCurrency all do the same thing today: they forward to ShopController and return its bool. A false therefore travels to exactly one place, the immediate caller. That is enough for the button that was pressed, but a counter elsewhere on the screen never learns that somebody tried to spend and could not.

The Shop class already has a pattern for telling bystanders about things, namely settable UnityAction properties such as OnVanityItemUpdate. Screens in the program attach to these with += and detach with -=, and the soft currency update hook is used the same way. What is missing is the counterpart for a refusal. I add OnSoftCurrencySpendRefused as another UnityAction, so subscribing to it looks like subscribing to its neighbours.

Unlike those hooks, this one should not be forwarded to HFramework.Economy. I would have to assume a member there that I have no reason to believe exists, and the refusal is fully known at this level anyway, because each of the three methods holds the bool in its hand. A plain auto property on Shop is sufficient. The alternative of having every caller raise its own notification after a false would spread the same few lines over many screens, and one of them would eventually forget.

For the payload I choose the current balance. The missing amount would be tempting, and TryRemoveSoftCurrency could work it out, but the purchase overloads receive an item and leave pricing to the controller, so there is no price at hand in them. The balance is available in all three cases through GetSoftCurrency, and a handler that takes a long can show it directly. The two purchase overloads document false only as "not bought", so I describe the hook as a refusal and do not promise that lack of funds is always the reason.

Take a balance of 25 and a call to TryRemoveSoftCurrency(40). By its own description the method returns false for insufficient funds, and at present that is all that happens. With the change it still returns false, but before it does, an attached handler is called with 25. With the same balance and an amount of 10, the removal goes through, the result is true and the handler is not called, both before and after.

The announcement sits in one private helper, NotifySpendRefused, which checks that somebody is subscribed before reading the balance, so a refusal with no listeners costs only that check. Each method stores the controller's answer in a local, calls the helper only when the answer is false, and returns the local. The returned value is therefore still exactly what the controller decided, whatever a handler does to the balance in the meantime. A handler that throws would stop the false from reaching the caller, and one that retries the same spend could recurse, so handlers should stay simple. I state in the summary that they run before the refused call returns.

One thing still has to be checked: if the controller's purchase code goes back through this class's TryRemoveSoftCurrency to take the money, a single failed purchase would be announced twice. It probably uses its own TryRemoveCurrency instead, in which case each refused call yields one announcement. The property is also static, so a subscriber that is destroyed without detaching stays referenced, which is the same obligation the existing hooks already put on screens.

A test should attach a handler, set up a known balance, ask for more than is there, and assert a false result, exactly one call and the balance as its argument. A second case should remove an affordable amount and assert that the handler stays quiet. Both purchase overloads deserve the refused case as well, since each carries its own check. Tests need to detach the handler afterwards so that it does not leak into the next one.

@@ -50,6 +50,12 @@
                     HFramework.Economy.OnSoftCurrencyUpdate = value;
                 }
             }
+
+            /// <summary>
+            /// Called when buying with or removing soft currency is refused. Receives the current soft currency value.
+            /// Handlers run before the refused call returns.
+            /// </summary>
+            public static UnityAction<long> OnSoftCurrencySpendRefused { get; set; }
 
             /// <summary>
             /// Called when vanity item is updated. Called on restore last transaction (Apple).
@@ -106,20 +112,30 @@
 
             /// <summary>
             /// Try buying VanityShopItem with soft currency. Returns true if bought, false if not bought.
+            /// A refusal also calls OnSoftCurrencySpendRefused.
             /// </summary>
             public static bool TryBuyItem(VanityShopItem item, string category)
             {
                 // The result is the controller's decision.
-                return ShopController.TryBuyItem(item, category);
+                bool bought = ShopController.TryBuyItem(item, category);
+                // Announced before the caller gets the result.
+                if (!bought)
+                    NotifySpendRefused();
+                return bought;
             }
 
             /// <summary>
             /// Try buying VanityShopItem with soft currency. Returns true if bought, false if not bought.
+            /// A refusal also calls OnSoftCurrencySpendRefused.
             /// </summary>
             public static bool TryBuyItem(SoftCurrencyShopItem item)
             {
                 // Overload for soft currency items.
-                return ShopController.TryBuyItem(item);
+                bool bought = ShopController.TryBuyItem(item);
+                // Announced before the caller gets the result.
+                if (!bought)
+                    NotifySpendRefused();
+                return bought;
             }
 
             /// <summary>
@@ -133,11 +149,16 @@
 
             /// <summary>
             /// Try removing soft currency with amount. Returns true if currency was removed, false if it can't be removed (not enough funds).
+            /// A refusal also calls OnSoftCurrencySpendRefused.
             /// </summary>
             public static bool TryRemoveSoftCurrency(long amount)
             {
                 // False when there is not enough.
-                return ShopController.TryRemoveCurrency(CurrencyType.Soft, amount);
+                bool removed = ShopController.TryRemoveCurrency(CurrencyType.Soft, amount);
+                // Announced before the caller gets the result.
+                if (!removed)
+                    NotifySpendRefused();
+                return removed;
             }
 
             /// <summary>
@@ -147,6 +168,16 @@
             {
                 // Amount is passed through unchanged.
                 return ShopController.TryAddCurrency(CurrencyType.Soft, amount);
+            }
+
+            /// <summary>
+            /// Calls OnSoftCurrencySpendRefused with the current soft currency value.
+            /// </summary>
+            private static void NotifySpendRefused()
+            {
+                // The balance is only read when somebody listens.
+                if (OnSoftCurrencySpendRefused != null)
+                    OnSoftCurrencySpendRefused(GetSoftCurrency());
             }
 
             /// <summary>
